The check that item 1 of a TIR declaration carries exactly one "952" produced document tells its caller only pass or fail, plus a display message. The tally it worked from is wiped from the shared helper as it runs. Code holding the rule afterwards cannot tell a missing document from a repeated one without comparing message text, nor whether a pass meant the check was met or did not apply. Let callers read from the rule, after it has run, how the check ended and how many "952" documents the item had. Results, messages and existing calls must stay as they are.

The item rule takes the tally from ProducedDocumentCode952Count on the shared helper into a local variable and immediately sets the shared value to zero. That reset is deliberate: the comment above it explains that every item has to leave a zero behind so that the next item's tally starts fresh. The consequence is that once DoValidation returns, the number it decided on exists nowhere. The local is gone and the helper says zero.

What survives is a bool and InvalidMessage. A true result has three distinct causes here: the item is not item 1, the count is exactly one, or the declaration is not of the TIR type. A false result has two causes, zero documents or more than one, and these differ only in which resource format supplies the text. A caller that wants to treat "add the document" differently from "remove the extra one" would have to compare strings that come from resources, which is brittle as soon as the wording or language changes.

The natural place for this information is the rule object itself. It already exposes InvalidMessage as state left behind by a run, so two more readable facts fit the same pattern. I add a Document952Count property holding the tally the run read, and an Outcome property whose enum has one value for each way out of the method, plus NotRun for an instance that has not produced a result.

I consider leaving the count on the helper and having callers read it there, but that contradicts the reset the pair depends on. If the zeroing moves or is delayed, documents from one item leak into the next. A second field on the helper for the last count would avoid that, yet it would be overwritten by each following item and would spread this rule's concern into a shared class. Keeping the value on the instance ties it to the item it belongs to.

I also consider exposing only the count. It is enough to separate missing from repeated, but not enough to explain a pass: a count of zero is a pass on item 2 and on a non-TIR declaration, and a failure on item 1 of a TIR one. The caller would have to repeat the item number and declaration type tests to make sense of it, so the outcome is worth its own type.

The order of the tests matters for naming. The count is compared with one before the declaration type is looked at, so a single "952" document on item 1 passes whether or not the declaration is TIR. I could move the type test first to give a sharper answer, but then parentHeader.NctsDeclaration would be read in a case where it is not read today. I keep the order and call the value FoundOnce, with a comment saying the type is not consulted, so that nobody reads it as proof of a TIR declaration.

Take item 1 of a TIR declaration with two "952" documents. Today the local count is 2, the helper goes back to 0, InvalidMessage gets the multiple-occurrence text for item 1 and the method returns false. With the new lines all of that still happens, and the rule additionally reports a Document952Count of 2 and an Outcome of Repeated. With no such document the result is still false with the zero-occurrence text, and the rule reports 0 and Missing.

Now take item 3 with one "952" document. Today the method returns true and the fact that a document was tallied there disappears with the reset. Afterwards it still returns true, but the instance reports a count of 1 and NotFirstItem. That is useful to a caller that wants to point out a document attached to the wrong item, and it does not turn a passing declaration into a failing one.

Reuse of one instance needs a little care. At the start of each run I store the fresh count and put Outcome back to NotRun before any test. If reading the declaration type throws, the instance then says no result was reached rather than repeating an earlier one. InvalidMessage is only assigned on failure today, and I leave that alone, so after a failing run followed by a passing one Outcome is the member to trust.

For the failing branch I set Outcome from the count and then choose the message format from Outcome instead of testing the count again. The selection is equivalent, because that point is reached only with a count other than one, and it keeps the text and the reported reason from drifting apart. The item number remains the only format argument, so the wording is exactly what users get now.

Compatibility is simple. The constructor keeps its two parameters, and the validation manager's existing call, which builds the rule inline and hands it to ExecuteValidationRule, still compiles and gets the same answer. To use the new properties a caller has to keep a reference to the rule it builds. Both setters are private, so only a run can change them. The count property is an int, which the helper's counter probably is too given how it is compared and reset; that is worth confirming when building. The opening comment also gains a few lines, since it describes how the count is read and cleared and should say where it can still be found.

Tests should pin one case per outcome: a new instance giving NotRun, a later item giving NotFirstItem with its own count, item 1 with one document giving FoundOnce, item 1 of a non-TIR declaration with none giving NotTirDeclaration, and the TIR cases with zero and two documents giving Missing and Repeated. Each should also assert the bool, and that the helper's count is zero afterwards, because that reset is what the next item relies on. The two failing cases should check the message against its resource format.

@@ -5,11 +5,52 @@
  * document. ProducedDocumentType952RequiredOnceRule then reads and zeroes that count for the item.
  * The pseudo rule must therefore finish an item's documents before the item rule runs for that
  * item.
+ * Because the shared count is gone once the item rule has run, the item rule keeps the number it
+ * read in Document952Count and the way the check ended in Outcome. A caller that holds on to the
+ * rule can read both after validation.
  */
 using CYRETIX.Sequoia.Common.Validation;
 
 namespace CYRETIX.Sequoia.BusinessObjectModel.NctsDeclarationValidation.ItemLevel.ProducedDocuments
 {
+    /// <summary>
+    /// Says how the last run of ProducedDocumentType952RequiredOnceRule ended, with one value for
+    /// each way out of the check.
+    /// </summary>
+    public enum ProducedDocumentType952Outcome
+    {
+        /// <summary>
+        /// The rule has not run yet, or its last run did not reach a result.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// Passed: the item is not item 1, so the check does not apply to it.
+        /// </summary>
+        NotFirstItem,
+
+        /// <summary>
+        /// Passed: item 1 has exactly one "952" document. The declaration type is not consulted in
+        /// this case, so the value does not imply a TIR declaration.
+        /// </summary>
+        FoundOnce,
+
+        /// <summary>
+        /// Passed: item 1 has no "952" document or several, but the declaration is not TIR.
+        /// </summary>
+        NotTirDeclaration,
+
+        /// <summary>
+        /// Failed: item 1 of a TIR declaration has no "952" document.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Failed: item 1 of a TIR declaration has more than one "952" document.
+        /// </summary>
+        Repeated
+    }
+
     public class ProducedDocumentType952RequiredOnceRule : NctsDeclarationHeaderChildValidationRuleBase<NctsDeclarationItem>
     {
         public override FailedValidationType FailedValidationType
@@ -23,6 +64,18 @@
         {
             get { return "ProducedDocumentType952RequiredOnceRule"; }
         }
+
+        /// <summary>
+        /// How the last run ended. Tells a missing document from a repeated one, and a check that
+        /// was met from one that did not apply, without looking at InvalidMessage.
+        /// </summary>
+        public ProducedDocumentType952Outcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of "952" documents tallied for the item in the last run. It is set for every
+        /// item, including those after item 1.
+        /// </summary>
+        public int Document952Count { get; private set; }
 
         public ProducedDocumentType952RequiredOnceRule(NctsDeclarationItem recordToValidate, NctsValidationHelper nctsValidationHelper)
             : base(recordToValidate, nctsValidationHelper)
@@ -39,24 +92,34 @@
             var count952 = nctsValidationHelper.ProducedDocumentCode952Count;
             nctsValidationHelper.ProducedDocumentCode952Count = 0;
 
+            // Nothing from an earlier run of this instance may show through.
+            Document952Count = count952;
+            Outcome = ProducedDocumentType952Outcome.NotRun;
+
             if (recordToValidate.ItemNumber != 1)
             {
+                Outcome = ProducedDocumentType952Outcome.NotFirstItem;
                 return true;
             }
             // Exactly one passes, while zero and two or more both go on to the type check.
             if (count952 == 1)
             {
+                Outcome = ProducedDocumentType952Outcome.FoundOnce;
                 return true;
             }
             if (parentHeader.NctsDeclaration.NctsDeclarationType != NctsDeclarationTypeDataRow.TIR(parentHeader.PersistenceManager))
             {
+                Outcome = ProducedDocumentType952Outcome.NotTirDeclaration;
                 return true;
             }
 
             // Zero selects the missing-document message, and any other count selects the
             // repeated-document one. For example, a TIR declaration whose item 1 holds two "952"
             // documents gets count952 = 2 and the multiple-occurrence message.
-            InvalidMessage = string.Format(count952 == 0
+            Outcome = count952 == 0
+                          ? ProducedDocumentType952Outcome.Missing
+                          : ProducedDocumentType952Outcome.Repeated;
+            InvalidMessage = string.Format(Outcome == ProducedDocumentType952Outcome.Missing
                                                ? Properties.Resources.ProducedDocumentType952RequiredOnceRuleZeroOccuranceMessageFormat
                                                : Properties.Resources.ProducedDocumentType952RequiredOnceRuleMultipleOccuranceMessageFormat,
                                            recordToValidate.ItemNumber);
